The install history dialog refills itself whenever the history file changes, but it reads the file in a way that fails if another writer still has it open. If a change notice arrives mid-write, or another program holds the file, the refill throws on the UI thread. The dialog should keep showing the last good rows and pick up the file on its next change.

Every last-write change to the history CSV is posted to the UI thread, and FillDataGrid then rebuilds the table through FillDataTable. That method opens the file with the plain StreamReader path constructor, which asks for read access and shares only reads. Any writer that still holds the file with write access makes that open fail with an IOException. The watcher raises Changed while a write is under way, not only once it ends, so this can happen in ordinary use. Nothing catches the exception. It leaves FillDataGrid inside the BeginInvoke callback and surfaces as an unhandled UI-thread exception. The try in FileChangeThreadSafe wraps both the BeginInvoke call and the FillDataGrid call, but only against ObjectDisposedException. One case arises inside the dialog itself: ExportCSV shows a MessageBox from its catch while its StreamWriter is still open, and that box pumps the queued refill.

My fix has two parts. The reader opens a FileStream with FileShare.ReadWrite, so a writer holding the file open no longer blocks the read. The reverse probably helps as well, since a writer opening the file during a read is no longer refused. When the open still fails, for example because another program holds the file without sharing, FillDataTable returns false instead of throwing. I wrap only the constructor in the try, so the read loop keeps its present shape and indentation. I considered catching the exception in FileChangeThreadSafe, but then the constructor's first fill would stay unprotected.

FillDataGrid uses that result. If the read fails and a table is already bound, it returns before binding the new view. The user keeps the rows from the last good read, and the writer's next change notice refills them. On the very first fill there is nothing to keep, so the empty table is bound. The grid then always has a DataView, which GetSelectedDataRows and the next FillDataGrid cast to. The early return comes after CreateDataColumns has replaced the table style, but the new style has the same MappingName, so it still fits the view that stays bound.

Take a refill that lands while a writer holds the file for writing. Today the StreamReader constructor throws a sharing IOException and the dialog errors out. With the change, the open succeeds and the grid shows the header-skipped lines written so far. Later change events from the same write bring it up to date. A partial read is possible during that window. A notes edit made in that instant would save the partial table, as any save from a stale table would today. Now take a file locked exclusively by another program. Today: an unhandled IOException. With the change: FillDataTable returns false, and the grid keeps its current rows and current row.

A test should hold the CSV open with a FileStream that has write access and FileShare.Read, append to it to trigger the watcher, and check that the dialog stays open and shows the rows. A second case should lock the file with FileShare.None, touch it, and check that the previous rows stay after the lock is released and before the next change. The summary comment of FillDataTable has to describe the new return value.

@@ -118,7 +118,11 @@
             }
             DataTable dataTable = new DataTable("InstallHistoryTable");
             CreateDataColumns(dataTable);
-            FillDataTable(dataTable);
+            // A file that cannot be opened right now leaves the rows from the last good read in
+            // place; the next change to the file refills them. Only the first fill binds the
+            // empty table, so the grid always has a view.
+            if (!FillDataTable(dataTable) && _dataTable != null)
+                return;
             DataView view = new DataView(dataTable);
             view.AllowDelete = true;
             view.AllowEdit = true;
@@ -233,12 +237,23 @@
         /// <summary>
         /// The first line is taken as the header. Lines split on every comma. A line with fewer
         /// than seven fields is skipped, and extra fields are dropped: a line with eight fields
-        /// keeps only the first seven.
-        /// </summary>
-        private void FillDataTable(DataTable dataTable)
+        /// keeps only the first seven. Other writers may keep the file open while it is read, so a
+        /// change raised in the middle of a write reads what is there so far. Returns false, with
+        /// the table left empty, when the file cannot be opened.
+        /// </summary>
+        private bool FillDataTable(DataTable dataTable)
         {
             string csvFilePath = TerminalInstallerForm.GetCsvFilePath();
-            using (StreamReader sr = new StreamReader(csvFilePath))
+            StreamReader sr;
+            try
+            {
+                sr = new StreamReader(new FileStream(csvFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            using (sr)
             {
                 string line;
                 bool skipHeader = true;
@@ -264,6 +279,7 @@
                     }
                 }
             }
+            return true;
         }
 
         #endregion
